When a usage profile is applied to several zones at once, the confirmation question gives only the profile and the number of zones. A dialog cannot tell the user how many existing values, or hand-entered ones, a Yes overwrites. Every profile question should carry both counts, with its wording and preset answer unchanged.

A `Frage` today consists of `Titel`, `Text` and `VorgabeNein`, and nothing else. In the collective case the text is formatted from `profil.Anzeige` and `s.Ziele.Count`, and `VorgabeNein` is the literal `false`. The question therefore looks the same whether the target zones are empty or full of hand-entered values. In the single case the number `ersetzt` goes into the text, but `vonHand` survives only as the comparison `vonHand > 0`, so a dialog cannot name that number either.

I add the two counts to `Frage` as init-only properties rather than as further positional parameters. Other parts of the class build a `Frage` with three arguments, and these calls keep compiling, as does any three-part deconstruction. Both counts are nullable because questions on other subjects do not determine them, and a 0 there would wrongly claim that nothing is lost. Putting the numbers into the collective text would need a different format string, and presetting No would change what Enter does. I leave both alone, so the dialogs that read `OffeneFrage` get the same title, text and preset as before and can show the counts when they want to.

For the collective question I call `Ersetzte` on the `Bearbeitung` of each target and sum the results, because each target has its own values and its own hand-set marks. Take two targets, one losing 4 values of which 1 is hand-set, the other losing 3 with none hand-set. Under the present lines the question says 2 zones and `VorgabeNein` is false. Under the new lines it says the same, and additionally `Ersetzt` is 7 and `VonHand` is 1. For a single zone with `ersetzt` 5 and `vonHand` 2, the text still names 5 and No is still preset, while the question now also carries 5 and 2.

The collective question is also asked when no target loses anything, and both counts are then 0, which stays distinct from null. The counts describe the moment of asking; they are not recomputed when the answer arrives. A test should pin down the sums over two targets with different losses, the 0 case, the two numbers of the single question, and null on a `Frage` built with only three arguments. It should also check that the collective `VorgabeNein` remains false even when `VonHand` is above 0.

@@ -16,7 +16,17 @@
 public sealed partial class KonditionierungBearbeitung
 {
     /// <summary>Eine Rückfrage an den Rufer: Titel, Text und ob „Nein“ vorgegeben ist.</summary>
-    public sealed record Frage(string Titel, string Text, bool VorgabeNein);
+    public sealed record Frage(string Titel, string Text, bool VorgabeNein)
+    {
+        /// <summary>
+        /// Wie viele stehende Werte ein Ja ersetzt, gezählt beim Stellen der Frage und bei einem
+        /// Sammelschritt über alle Ziele; null, wenn die Frage es nicht angibt.
+        /// </summary>
+        public int? Ersetzt { get; init; }
+
+        /// <summary>Wie viele davon von Hand gesetzt sind; null, wenn die Frage es nicht angibt.</summary>
+        public int? VonHand { get; init; }
+    }
 
     private Action<bool?>? _antwort;
     private long? _profilwahl;
@@ -75,7 +85,12 @@
         var kultur = CultureInfo.CurrentCulture;
         if (Sammel is { } s)
         {
-            Fragen(new Frage(t.TitelUebernahme, string.Format(kultur, s.Frage, profil.Anzeige, s.Ziele.Count), false), true,
+            var verluste = s.Ziele.Select(ziel => ziel.Bearbeitung.Ersetzte(werte)).ToList();
+            Fragen(new Frage(t.TitelUebernahme, string.Format(kultur, s.Frage, profil.Anzeige, s.Ziele.Count), false)
+                {
+                    Ersetzt = verluste.Sum(v => v.Ersetzt),
+                    VonHand = verluste.Sum(v => v.VonHand),
+                }, true,
                 antwort =>
                 {
                     if (antwort != true)
@@ -92,7 +107,7 @@
             Uebernehmen(profil, werte);
             return true;
         }
-        Fragen(new Frage(t.TitelUebernahme, string.Format(kultur, R.RNP_FRAGE_ERSETZT, profil.Anzeige, ersetzt), vonHand > 0), false,
+        Fragen(new Frage(t.TitelUebernahme, string.Format(kultur, R.RNP_FRAGE_ERSETZT, profil.Anzeige, ersetzt), vonHand > 0) { Ersetzt = ersetzt, VonHand = vonHand }, false,
             antwort =>
             {
                 if (antwort == true)
